The wizard tests check the full structure of a database only for a brand-new file. That means its identities, primary keys, foreign keys and profile column types. After an upgrade they look at row values and the applications seed, and nothing else. Nothing shows that an upgraded file ends up shaped like a fresh one.

A few other cases are also untested:
- that the backup is the untouched old file;
- that packed profiles with several rows and several properties split correctly;
- that running the wizard again on a new file leaves it alone.

These tests should be added without loosening any existing check.

The fresh-file test builds an inline `expected` array. Each entry gives a table, its identity column, its primary key expression and its parent tables. The test then walks that array against the database. It checks that every identity seed is "1", that each table has the right number of identities, the primary index's `KeyExpression`, and the order of `PrimaryTable` across `ForeignKeys`. It finishes with the `AspNet_Profile` column types, lengths and nullability. All of that knowledge is locked inside one test method.

The upgrade test works differently. It checks row numbering, the GUID-to-row-id links, the profile split and that the packed columns are gone. Its only structural check is the seed of `ApplicationRowId` being "3". It never looks at:
- whether `AspNet_Users` or `AspNet_Roles` got identities with the right seeds;
- whether the link tables got composite primary keys;
- whether the foreign keys exist in the same order as in a fresh file;
- whether the new profile columns carry the schema's types.

An upgrade that numbered the rows correctly but left the keys out would pass today. That is the gap I most want to close.

The natural move is to lift the expected table list into a static field and the checks into a static helper. Both the fresh test and the upgrade test can then run the same assertions. The only thing that really differs between a fresh and an upgraded file is the identity seed. So the helper takes a dictionary from identity column to expected seed expression, instead of hard-coding "1".

I considered passing a single seed string, or a bool for fresh versus upgraded. A single string cannot express the upgraded case, where each table has a different number of existing rows. A bool would push upgrade-specific numbers into the helper, where they would be far from the data that justifies them. The dictionary keeps each test's numbers next to the rows it built.

The seeds for the upgraded file follow from the rule the upgrade test already states: the seed becomes one past the rows already numbered. The old `AspNet_Applications` has two rows, so its seed is "3", as asserted today. The old `AspNet_Users` also has two rows (User1 and User2), so "3". The old `AspNet_Roles` has one row (Role1), so "2". The fresh file gets "1" for all three identity columns, which is exactly what the inline check asserted. So the fresh test loses nothing.

The explicit `ApplicationRowId` seed assertion in the upgrade test stays where it is, along with its comment. That way no existing check disappears, even though the helper now repeats it.

Moving the array means its explanatory comments move too. These are the null-identity meaning, the ';' join of composite keys and the parent ordering. The comment about a fresh seed being "1", unlike the upgraded file, now belongs at the fresh test's call site, because the helper itself no longer assumes "1". The helper keeps the `AspNet_Profile` checks:
- `PropertyValueString` is `NText` and `PropertyValueBinary` is `Image`;
- `PropertyName` has a `MaxLength` of 256 and does not allow null;
- `PropertyValueString` allows null.

For an upgraded file this asserts something new: the columns added to an existing table carry the schema's settings, not loose defaults.

The second gap concerns the backup. The upgrade test only asserts that `.bak` exists after the run. A backup is only useful if it holds the file as it was before the wizard touched it. So I read the bytes right after `CreateOldFile` and, after the run, compare them with the `.bak` contents. This sharpens the existing `File.Exists` check rather than replacing it. Both stay.

The third gap is the profile split. `CreateOldFile` always writes a single packed row, "A:S:0:3:B:B:0:2:" with "abc" and bytes 7, 8. That covers one string and one binary property, each starting at offset 0. It never exercises a second user, or a property whose start is not 0. A split that ignored the start field, or only handled the first profile row, would still pass.

To cover that, I let `CreateOldFile` take optional profile rows as a params array. An empty array keeps today's default row, so the two existing callers behave exactly as before. A new test passes two rows:
- User1 with "C:S:0:1:", "q" and a null binary value;
- User2 with "A:S:0:2:D:S:2:1:E:B:1:2:", "xyz" and bytes 7, 8, 9.

Reading the entries as name:kind:start:length, as the existing comment does, gives these results:
- C takes one character from 0 of "q", which is "q";
- A takes two from 0 of "xyz", which is "xy";
- D takes one from 2, which is "z";
- E takes two bytes from 1 of {7, 8, 9}, which is {8, 9}.

User1 is row 1 and User2 is row 2 in `AspNet_Users`, so the expected profile rows are (1, C, q, null), (2, A, xy, null), (2, D, z, null) and (2, E, null, {8, 9}). Whether the table is read in insertion order or in `UserRowId;PropertyName` key order, this sequence is the same. The users are in id order and A, D, E are in both packed and alphabetical order. So the assertion does not depend on which order the engine uses.

The fourth gap is idempotence. `UpgradingAgainChangesNothing` proves that a second run leaves an upgraded file byte-for-byte unchanged, shows no Pack item, and reports only "Scanning" DBInit sub-steps. The same promise for a file the wizard created itself is untested, yet it is the more common case: a site whose database was made by this tool and is later rechecked.

The new test runs the wizard on an absent file and reads the bytes. It runs the wizard again and asserts:
- the bytes are identical;
- `list.Items["Pack"]` is null;
- every item is checked;
- every DBInit item after the first starts with "Scanning ".

These mirror the upgrade-rerun assertions and add that every item is checked, so a difference in behaviour between the two paths would show up as a failing pair.

One case I deliberately leave out is inserting a new row after the upgrade to watch the identity continue. The upgraded tables may carry schema columns with their own required values. Filling them would mean guessing at columns this file does not name. The seed expressions already pin the next number down without that risk.

No names other code relies on change. `Run`, `Items`, `Open` and `Rows` keep their signatures. `CreateOldFile` only gains an optional params argument. The test names that exist today stay as they are.

@@ -76,6 +76,54 @@
 			return rows;
 		}
 
+		/// <summary>
+		/// The six tables in creation order: table, its identity, primary key and parents.
+		/// </summary>
+		private static readonly string[][] Tables = new string[][]
+		{
+			new string[] { "AspNet_Applications", "ApplicationRowId", "ApplicationRowId" },
+			new string[] { "AspNet_Users", "UserRowId", "UserRowId", "AspNet_Applications" },
+			new string[] { "AspNet_Roles", "RoleRowId", "RoleRowId", "AspNet_Applications" },
+			new string[] { "AspNet_UsersInRoles", null, "UserRowId;RoleRowId", "AspNet_Users", "AspNet_Roles" },
+			new string[] { "AspNet_Membership", null, "UserRowId", "AspNet_Applications", "AspNet_Users" },
+			new string[] { "AspNet_Profile", null, "UserRowId;PropertyName", "AspNet_Users" },
+		};
+
+		/// <summary>
+		/// Checks that the file holds the six tables with their identities, keys, parents and
+		/// profile columns. The seeds map each identity column to its expected seed expression,
+		/// so a fresh file and an upgraded one share the same checks.
+		/// </summary>
+		private static void AssertStructure(IVistaDBDatabase database, IDictionary<string, string> seeds)
+		{
+			Assert.Equal(Tables.Select(table => table[0]), database.EnumTablesTyped());
+			foreach (string[] table in Tables)
+			{
+				using (IVistaDBTableSchema schema = database.TableSchema(table[0]))
+				using (IVistaDBTable instance = database.OpenTable(table[0], false, true))
+				{
+					// A null identity name means the table must have no identity at all.
+					if (table[1] != null)
+						Assert.Equal(seeds[table[1]], schema.Identities[table[1]].SeedExpression);
+					Assert.Equal(table[1] == null ? 0 : 1, schema.Identities.Count());
+					// A composite key expression joins its columns with ';', as in
+					// "UserRowId;RoleRowId".
+					Assert.Equal(table[2], instance.RegularIndexes.Single(index => index.Primary).KeyExpression);
+					// Entries from index 3 on list the parent tables in the order of the
+					// schema's foreign keys.
+					Assert.Equal(table.Skip(3), schema.ForeignKeys.Values.Select(key => key.PrimaryTable));
+				}
+			}
+			using (IVistaDBTableSchema schema = database.TableSchema("AspNet_Profile"))
+			{
+				Assert.Equal(VistaDBType.NText, schema["PropertyValueString"].Type);
+				Assert.Equal(VistaDBType.Image, schema["PropertyValueBinary"].Type);
+				Assert.Equal(256, schema["PropertyName"].MaxLength);
+				Assert.False(schema["PropertyName"].AllowNull);
+				Assert.True(schema["PropertyValueString"].AllowNull);
+			}
+		}
+
 		[Fact]
 		public void NewFileGetsTheSixTablesAndEveryStepEndsChecked()
 		{
@@ -89,47 +137,10 @@
 			// in the six-table schema.
 			Assert.Equal("6/6", list.Items["DBInit"].SubItems["C"].Text);
 
-			// table, its identity, primary key and parents
-			string[][] expected = new string[][]
-			{
-				new string[] { "AspNet_Applications", "ApplicationRowId", "ApplicationRowId" },
-				new string[] { "AspNet_Users", "UserRowId", "UserRowId", "AspNet_Applications" },
-				new string[] { "AspNet_Roles", "RoleRowId", "RoleRowId", "AspNet_Applications" },
-				new string[] { "AspNet_UsersInRoles", null, "UserRowId;RoleRowId", "AspNet_Users", "AspNet_Roles" },
-				new string[] { "AspNet_Membership", null, "UserRowId", "AspNet_Applications", "AspNet_Users" },
-				new string[] { "AspNet_Profile", null, "UserRowId;PropertyName", "AspNet_Users" },
-			};
 			using (IVistaDBDDA dda = VistaDBEngine.Connections.OpenDDA())
 			using (IVistaDBDatabase database = this.Open(dda))
-			{
-				Assert.Equal(expected.Select(table => table[0]), database.EnumTablesTyped());
-				foreach (string[] table in expected)
-				{
-					using (IVistaDBTableSchema schema = database.TableSchema(table[0]))
-					using (IVistaDBTable instance = database.OpenTable(table[0], false, true))
-					{
-						// A null identity name means the table must have no identity at all. A
-						// fresh table's identity seed is "1", unlike the upgraded file later.
-						if (table[1] != null)
-							Assert.Equal("1", schema.Identities[table[1]].SeedExpression);
-						Assert.Equal(table[1] == null ? 0 : 1, schema.Identities.Count());
-						// A composite key expression joins its columns with ';', as in
-						// "UserRowId;RoleRowId".
-						Assert.Equal(table[2], instance.RegularIndexes.Single(index => index.Primary).KeyExpression);
-						// Entries from index 3 on list the parent tables in the order of the
-						// schema's foreign keys.
-						Assert.Equal(table.Skip(3), schema.ForeignKeys.Values.Select(key => key.PrimaryTable));
-					}
-				}
-				using (IVistaDBTableSchema schema = database.TableSchema("AspNet_Profile"))
-				{
-					Assert.Equal(VistaDBType.NText, schema["PropertyValueString"].Type);
-					Assert.Equal(VistaDBType.Image, schema["PropertyValueBinary"].Type);
-					Assert.Equal(256, schema["PropertyName"].MaxLength);
-					Assert.False(schema["PropertyName"].AllowNull);
-					Assert.True(schema["PropertyValueString"].AllowNull);
-				}
-			}
+				// A fresh table's identity seed is "1", unlike the upgraded file later.
+				AssertStructure(database, new Dictionary<string, string> { { "ApplicationRowId", "1" }, { "UserRowId", "1" }, { "RoleRowId", "1" } });
 		}
 
 		[Fact]
@@ -193,9 +204,11 @@
 		}
 
 		/// <summary>
-		/// An older file: the same tables keyed only by GUID, with the profile packed.
-		/// </summary>
-		private void CreateOldFile()
+		/// An older file: the same tables keyed only by GUID, with the profile packed. Profile
+		/// rows, given as UserId, PropertyNames, PropertyValuesString and PropertyValuesBinary,
+		/// replace the single default profile row when any are passed.
+		/// </summary>
+		private void CreateOldFile(params object[][] profile)
 		{
 			using (IVistaDBDDA dda = VistaDBEngine.Connections.OpenDDA())
 			using (IVistaDBDatabase database = dda.CreateDatabase(this._file, true, null, 4, 0, false))
@@ -209,7 +222,7 @@
 				// A:S:0:3 gives "abc" from the string values and B:B:0:2 gives bytes 7,8 from the
 				// binary values.
 				OldTable(database, "AspNet_Profile", "UserId:UniqueIdentifier;PropertyNames:NText;PropertyValuesString:NText;PropertyValuesBinary:Image",
-					new object[] { User2, "A:S:0:3:B:B:0:2:", "abc", new byte[] { 7, 8 } });
+					(profile.Length != 0) ? profile : new object[][] { new object[] { User2, "A:S:0:3:B:B:0:2:", "abc", new byte[] { 7, 8 } } });
 				// Commit before the using blocks close, so the old tables and rows are in the file
 				// when the wizard opens it.
 				database.CommitTransaction();
@@ -220,6 +233,7 @@
 		public void UpgradeNumbersRowsLinksThemByGuidAndSplitsTheProfile()
 		{
 			this.CreateOldFile();
+			byte[] original = File.ReadAllBytes(this._file);
 			ListView list = this.Run();
 
 			Assert.All(Items(list), item => Assert.True(item.Checked, item.Name));
@@ -227,6 +241,8 @@
 			// UpgradingAgainChangesNothing finds no such item.
 			Assert.True(list.Items["Pack"].Checked);
 			Assert.True(File.Exists(this._file + ".bak"));
+			// The backup is the old file exactly as it was before the wizard opened it.
+			Assert.Equal(original, File.ReadAllBytes(this._file + ".bak"));
 			using (IVistaDBDDA dda = VistaDBEngine.Connections.OpenDDA())
 			using (IVistaDBDatabase database = this.Open(dda))
 			{
@@ -247,6 +263,10 @@
 					Rows(database, "AspNet_Profile", "UserRowId", "PropertyName", "PropertyValueString", "PropertyValueBinary"));
 				using (IVistaDBTableSchema schema = database.TableSchema("AspNet_Profile"))
 					Assert.True(schema["PropertyNames"] == null && schema["PropertyValuesString"] == null && schema["PropertyValuesBinary"] == null);
+				// Apart from the seeds, the upgraded file has the same tables, identities, keys and
+				// profile columns as a fresh one. Each seed is one past the rows already numbered:
+				// two applications, two users and one role.
+				AssertStructure(database, new Dictionary<string, string> { { "ApplicationRowId", "3" }, { "UserRowId", "3" }, { "RoleRowId", "2" } });
 			}
 		}
 
@@ -266,6 +286,51 @@
 			// Every DBInit item after the first must report "Scanning", meaning the tables were
 			// only checked.
 			Assert.All(list.Items["DBInit"].Group.Items.Cast<ListViewItem>().Skip(1), item => Assert.StartsWith("Scanning ", item.SubItems["T"].Text));
+		}
+
+		[Fact]
+		public void RunningANewFileAgainChangesNothing()
+		{
+			this.Run();
+			byte[] created = File.ReadAllBytes(this._file);
+
+			ListView list = this.Run();
+
+			// A file the wizard created itself is already current, so the second run only scans
+			// it, just as it does for an upgraded file.
+			Assert.Equal(created, File.ReadAllBytes(this._file));
+			Assert.Null(list.Items["Pack"]);
+			Assert.All(Items(list), item => Assert.True(item.Checked, item.Name));
+			Assert.All(list.Items["DBInit"].Group.Items.Cast<ListViewItem>().Skip(1), item => Assert.StartsWith("Scanning ", item.SubItems["T"].Text));
+		}
+
+		[Fact]
+		public void UpgradeSplitsEveryPackedProfileRow()
+		{
+			// User1 has a single string property. User2 has two string properties cut from one
+			// packed value and a binary one starting past the first byte, so each entry's start
+			// and length must be applied, and every profile row must be split.
+			this.CreateOldFile(
+				new object[] { User1, "C:S:0:1:", "q", null },
+				new object[] { User2, "A:S:0:2:D:S:2:1:E:B:1:2:", "xyz", new byte[] { 7, 8, 9 } });
+			ListView list = this.Run();
+
+			Assert.All(Items(list), item => Assert.True(item.Checked, item.Name));
+			Assert.True(list.Items["Pack"].Checked);
+			using (IVistaDBDDA dda = VistaDBEngine.Connections.OpenDDA())
+			using (IVistaDBDatabase database = this.Open(dda))
+			{
+				// User1 is row 1 and User2 row 2. "xyz" gives "xy" from 0 and "z" from 2, and the
+				// bytes 7, 8, 9 give 8, 9 from 1.
+				Assert.Equal(new object[][]
+					{
+						new object[] { 1, "C", "q", null },
+						new object[] { 2, "A", "xy", null },
+						new object[] { 2, "D", "z", null },
+						new object[] { 2, "E", null, new byte[] { 8, 9 } },
+					},
+					Rows(database, "AspNet_Profile", "UserRowId", "PropertyName", "PropertyValueString", "PropertyValueBinary"));
+			}
 		}
 
 		[Theory]
